Reward icons are pooled and refilled, but the code that fills one is a single long method mixing the count label, texture scale and emoticon handling. Two gaps come out of that. When an icon is filled with a missing reward, it is only hidden: an emoticon attached earlier (with self-destruction off) stays alive under it, along with the old texture and count. When an emoticon prefab lacks the emoticon component, the freshly instantiated copy is left behind in the scene. Filling and clearing should be split into clear steps, a missing reward should leave the icon empty, screens should be able to empty an icon explicitly, and nothing should leak.

Today `SetRewardInfo` does everything inline. For an existing reward it activates the object, initializes on demand, then decides the count label, wipes any children under the main texture, picks a scale for the texture by item type, and finally either sets a texture or instantiates an emoticon prefab and parents it under `_ui_texture`. For a reward that does not exist, the whole else branch is `gameObject.SetActive(false)` and nothing else.

That else branch is where the first gap lives. The emoticon attached by an earlier fill has `SetSelfDestruction(false)` called on it, precisely so it outlives its usual lifetime while the icon shows it. Once the icon is hidden for a missing reward, that emoticon simply sits there under the inactive texture, still holding its instance, until some later fill happens to reach `NGUITools.DestroyChildren`. If the icon is never filled again, or is shown again without a fill, the stale emoticon, the stale texture and the stale count come back with it. A pooled icon is exactly the kind of object that gets hidden and re-shown this way.

The second gap is inside the emoticon branch. The prefab is loaded, `Instantiate` creates a copy with no parent, and only then does the code check for `fcUI_EmotionIcon`. If the component is missing, it returns straight away. The copy has not been parented under the texture yet, so it stays as a stray object at the scene root, and the next `DestroyChildren` on the texture never finds it because it is not a child. Every such fill leaks one object.

The third issue is less of a bug and more what makes the first two easy to miss: the method is long enough that the clearing logic, the labeling rules and the emoticon lifecycle blur together, and a reader cannot see at a glance which state a hidden icon is left in. Since this class exists to be refilled over and over, the "empty" state should be a named, callable thing.

I want a public way to drop whatever the icon shows, and I want the missing-reward branch to use it before hiding. Clearing means three things that mirror what a fill sets up: destroy the attached emoticon children, set the main texture to null, and hide the count label. I leave the scale alone, because every fill sets it unconditionally and a hidden icon with a leftover scale shows nothing.

The clear must cope with an icon that was never initialized. `SetRewardInfo` already handles that for filling by checking `_is_init` and calling `InitComponents` on demand. For clearing, running `InitComponents` just to empty components that were never filled is pointless, so the clear returns early when `_is_init` is false. That is consistent with the flag's existing role, and its doc comment needs to say it now serves both paths. The file header comment, which says a missing item only hides the object, also has to be corrected.

For the fill itself I split the body into private steps that keep the current order exactly: count label, then removal of old emoticon children, then texture scale, then the visual. Keeping the order matters. The children must be destroyed before a new emoticon is attached, and the scale must be set before the emoticon is parented, although the emoticon's own local scale is set explicitly anyway. The visual step keeps the existing three-way choice: a null data item gives a null texture, an emoticon type gives a null texture plus an attached emoticon, and everything else looks the texture up through `GetDataInfo<fcDataInfoItem>` by the reward's key.

The emoticon attachment becomes its own method with early returns. When the prefab fails to load, nothing has been created and it just returns, as before. When the component is missing, it now calls `Destroy(instance)` before returning, so the copy does not survive. This uses Unity's own object destruction, available unqualified here just as `Instantiate` already is. The rest of the attachment (`InitComponents`, parenting, zero position, 0.4 scale, zero rotation, self-destruction off, `SetData`, `AddDepth` one above the texture) stays exactly as it is.

I considered tracking the attached emoticon in a field and destroying only that object instead of all children of the texture. It is tempting, but the current comment and code deliberately destroy every child, and changing which children survive is a behavior change nobody asked for. The clearing step therefore keeps `NGUITools.DestroyChildren` behind the same `childCount > 0` test. I also keep the labeling rules verbatim: the gold-key comparison, the "x" prefix, and the "FREE" text for a single item whose key is 10001 or above. The check for a null `p_data_item` also stays where it is in the visual step. Reordering that against the earlier dereferences is a separate concern.

Some concrete cases. A gold reward with count 3 gives the label "3" today; after the split, `SetCountLabel` still shows "3", with the label active. A non-gold reward with count 1 and key 10002 shows "FREE" in both versions. Now take an icon last filled with an emoticon and then filled with a reward whose `IsExist()` is false. Today the object is hidden, but the texture still has one child (the emoticon), `mainTexture` is null from the emoticon branch, and the label keeps whatever it showed. With the change, the texture ends up with its children destroyed, `mainTexture` null, the label inactive, and then the object is hidden. For an emoticon prefab without `fcUI_EmotionIcon`, today one unparented copy remains in the scene after the call; with the change, that copy is destroyed and the texture stays null.

The callers keep working unchanged. The gift grid item calls `Show()` and then `SetRewardInfo` with a constructed `fcItem`, and that path takes the existing-reward branch, which produces the same results as before. The receive popup and the achievement grid hold these icons in arrays and lists and fill them the same way. The one difference a caller could observe is on the missing-reward branch: a later re-show without a refill now shows an empty icon instead of the previous reward, which is the point. `fcUI_ItemIcon2` needs no change. Its `Show` still runs the base and then zeroes the card widget alpha, and of what it overrides, only `InitComponents` is reached from the fill path, when `SetRewardInfo` initializes on demand.

A test should fill an icon with an emoticon reward, then with a non-existent reward, and assert that the texture transform has no children (allowing for deferred destruction by checking after a frame), that `mainTexture` is null, that the count label is inactive and that the game object is inactive. A second case should call the clear on a never-initialized icon and expect no exception and no `InitComponents` side effects. A third should pin down the count text for the gold, multi-count and "FREE" cases so the move into a helper provably changes nothing. If practical, a fourth should count root objects before and after filling with an emoticon prefab that lacks the component.

@@ -1,7 +1,8 @@
 /*
- * Fills a reusable reward icon: SetRewardInfo hides the object for a missing item, otherwise sets
- * the count label, scales the texture per item type, and shows either a loaded texture or an
- * emoticon prefab attached as a child. fcUI_ItemIcon2 adds a card animation whose widget is made
+ * Fills a reusable reward icon: SetRewardInfo clears what the icon showed and hides the object for
+ * a missing item, otherwise sets the count label, scales the texture per item type, and shows
+ * either a loaded texture or an emoticon prefab attached as a child. ClearRewardInfo empties the
+ * icon on demand. fcUI_ItemIcon2 adds a card animation whose widget is made
  * transparent on every Show until the animation runs.
  */
 using qc;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Lets SetRewardInfo run InitComponents on demand when the icon is filled before being
-	/// initialized.
+	/// initialized, and lets ClearRewardInfo skip an icon whose components are not fetched yet.
 	/// </summary>
 	private bool _is_init;
 	private fcUITexture _ui_texture;
@@ -40,6 +41,20 @@
 		_ui_texture.mainTexture = texture;
 	}
 
+	/// <summary>
+	/// Drops the shown reward: the attached emoticon is destroyed, the texture emptied and the
+	/// count label hidden. Does nothing before the components are fetched, since nothing has been
+	/// shown yet.
+	/// </summary>
+	public void ClearRewardInfo()
+	{
+		if (!_is_init) return;
+
+		ClearEmotionIcon();
+		SetMainTexture(null);
+		_lbl_count.gameObject.SetActive(false);
+	}
+
 	public void SetRewardInfo(fcItem reward_item)
 	{
 		if (reward_item.IsExist())
@@ -48,95 +63,124 @@
 
 			if (!_is_init) InitComponents();
 
-			// A count above 1 takes precedence: gold shows the bare formatted number, any other
-			// item gets an "x" prefix, and only a single item can fall through to the key check
-			// below.
-			if (reward_item.p_count > 1)
+			SetCountLabel(reward_item);
+			ClearEmotionIcon();
+			SetTextureScale(reward_item);
+			SetItemVisual(reward_item);
+		}
+		else
+		{
+			// A missing reward releases what the icon showed before, so the hidden icon keeps no
+			// old emoticon, texture or count.
+			ClearRewardInfo();
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void SetCountLabel(fcItem reward_item)
+	{
+		// A count above 1 takes precedence: gold shows the bare formatted number, any other
+		// item gets an "x" prefix, and only a single item can fall through to the key check
+		// below.
+		if (reward_item.p_count > 1)
+		{
+			_lbl_count.gameObject.SetActive(true);
+			if (reward_item.p_data_item.p_key == fcSingleton<fcDataManager>.Instance.GetItemKeyInfo(fcE_ITEM_TYPE.Gold))
 			{
-				_lbl_count.gameObject.SetActive(true);
-				if (reward_item.p_data_item.p_key == fcSingleton<fcDataManager>.Instance.GetItemKeyInfo(fcE_ITEM_TYPE.Gold))
-				{
-					_lbl_count.text = fcStringFormat.GetNumberOneDigitToString(reward_item.p_count);
-				}
-				else
-				{
-					_lbl_count.text = "x" + fcStringFormat.GetNumberOneDigitToString(reward_item.p_count);
-				}
-			}
-            else if( reward_item.p_data_item.p_key >= 10001 )
-            {
-                _lbl_count.gameObject.SetActive( true );
-                _lbl_count.text = "FREE";
-            }
-            else
-			{
-				_lbl_count.gameObject.SetActive(false);
-			}
-
-			if (_ui_texture.transform.childCount > 0)
-			{
-				// Removes an emoticon left from an earlier call, since the same icon is reused.
-				NGUITools.DestroyChildren(_ui_texture.transform);
-			}
-
-			if (reward_item.p_data_item.p_item_type == fcE_ITEM_TYPE.PlayerIcon)
-			{
-				_ui_texture.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-			}
-			else if (reward_item.p_data_item.p_item_type == fcE_ITEM_TYPE.CardImage)
-			{
-				// Card images get a non-uniform 0.55 by 0.83 scale, player icons 0.9, all others
-				// 1.
-				_ui_texture.transform.localScale = new Vector3(0.55f, 0.83f, 1f);
+				_lbl_count.text = fcStringFormat.GetNumberOneDigitToString(reward_item.p_count);
 			}
 			else
 			{
-				_ui_texture.transform.localScale = Vector3.one;
+				_lbl_count.text = "x" + fcStringFormat.GetNumberOneDigitToString(reward_item.p_count);
 			}
-
-			if (reward_item.p_data_item == null)
-			{
-				SetMainTexture(null);
-			}
-			else if (reward_item.p_data_item.p_item_type == fcE_ITEM_TYPE.Emoticon)
-			{
-				SetMainTexture(null);
-
-				GameObject prefab_emotion_icon = fcSingleton<fcResourceManager>.Instance.Load<GameObject>(fcResourceManager.ResourceFolderType.Emoticon, reward_item.p_data_item.p_emoticon_rsc_name);
-
-				if (prefab_emotion_icon != null)
-				{
-					// get emotion icon
-					GameObject instance = Instantiate(prefab_emotion_icon) as GameObject;
-					fcUI_EmotionIcon ui_emotion_icon = instance.GetComponent<fcUI_EmotionIcon>();
-
-					if( ui_emotion_icon == null )
-					{
-						return;
-					}
-
-					ui_emotion_icon.InitComponents();
-					ui_emotion_icon.transform.SetParent(_ui_texture.transform);
-					ui_emotion_icon.transform.localPosition = Vector3.zero;
-					ui_emotion_icon.transform.localScale = Vector3.one * 0.4f;
-					ui_emotion_icon.transform.localEulerAngles = Vector3.zero;
-					// Self-destruction is turned off so the attached emoticon is not destroyed
-					// after its lifetime while the icon shows it.
-					ui_emotion_icon.SetSelfDestruction(false);
-					ui_emotion_icon.SetData(null, reward_item.p_data_item);
-					ui_emotion_icon.AddDepth(_ui_texture.depth + 1);
-				}
-			}
-			else
-			{
-				// The texture is looked up from the item data table by the reward's key.
-				SetMainTexture(fcUI_Item.GetItemTexture(fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(reward_item.p_key, fcE_DATAINFO_TYPE.Item)));
-			}
-		}
-		else
-		{
-			gameObject.SetActive(false);
-		}
+		}
+		else if (reward_item.p_data_item.p_key >= 10001)
+		{
+			_lbl_count.gameObject.SetActive(true);
+			_lbl_count.text = "FREE";
+		}
+		else
+		{
+			_lbl_count.gameObject.SetActive(false);
+		}
+	}
+
+	private void ClearEmotionIcon()
+	{
+		if (_ui_texture.transform.childCount > 0)
+		{
+			// Removes an emoticon left from an earlier call, since the same icon is reused.
+			NGUITools.DestroyChildren(_ui_texture.transform);
+		}
+	}
+
+	private void SetTextureScale(fcItem reward_item)
+	{
+		if (reward_item.p_data_item.p_item_type == fcE_ITEM_TYPE.PlayerIcon)
+		{
+			_ui_texture.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+		}
+		else if (reward_item.p_data_item.p_item_type == fcE_ITEM_TYPE.CardImage)
+		{
+			// Card images get a non-uniform 0.55 by 0.83 scale, player icons 0.9, all others
+			// 1.
+			_ui_texture.transform.localScale = new Vector3(0.55f, 0.83f, 1f);
+		}
+		else
+		{
+			_ui_texture.transform.localScale = Vector3.one;
+		}
+	}
+
+	private void SetItemVisual(fcItem reward_item)
+	{
+		if (reward_item.p_data_item == null)
+		{
+			SetMainTexture(null);
+		}
+		else if (reward_item.p_data_item.p_item_type == fcE_ITEM_TYPE.Emoticon)
+		{
+			SetMainTexture(null);
+			AttachEmotionIcon(reward_item);
+		}
+		else
+		{
+			// The texture is looked up from the item data table by the reward's key.
+			SetMainTexture(fcUI_Item.GetItemTexture(fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(reward_item.p_key, fcE_DATAINFO_TYPE.Item)));
+		}
+	}
+
+	private void AttachEmotionIcon(fcItem reward_item)
+	{
+		GameObject prefab_emotion_icon = fcSingleton<fcResourceManager>.Instance.Load<GameObject>(fcResourceManager.ResourceFolderType.Emoticon, reward_item.p_data_item.p_emoticon_rsc_name);
+
+		if (prefab_emotion_icon == null)
+		{
+			return;
+		}
+
+		// get emotion icon
+		GameObject instance = Instantiate(prefab_emotion_icon) as GameObject;
+		fcUI_EmotionIcon ui_emotion_icon = instance.GetComponent<fcUI_EmotionIcon>();
+
+		if (ui_emotion_icon == null)
+		{
+			// The copy cannot be shown as an emoticon and is not parented yet, so it is destroyed
+			// instead of being left behind in the scene.
+			Destroy(instance);
+			return;
+		}
+
+		ui_emotion_icon.InitComponents();
+		ui_emotion_icon.transform.SetParent(_ui_texture.transform);
+		ui_emotion_icon.transform.localPosition = Vector3.zero;
+		ui_emotion_icon.transform.localScale = Vector3.one * 0.4f;
+		ui_emotion_icon.transform.localEulerAngles = Vector3.zero;
+		// Self-destruction is turned off so the attached emoticon is not destroyed
+		// after its lifetime while the icon shows it.
+		ui_emotion_icon.SetSelfDestruction(false);
+		ui_emotion_icon.SetData(null, reward_item.p_data_item);
+		ui_emotion_icon.AddDepth(_ui_texture.depth + 1);
 	}
 }
 
